When the ending comic goes wrong, nothing in the console says why. A champion with no circle placement silently keeps whatever position and scale were there before. A panel sprite name that the atlas lacks passes unnoticed. If the comic is switched off partway, the game-over popup never comes up and no trace is left of how far it got.

Please make these cases show up in the log with enough detail to act on, and let development builds show each timed phase as it begins, with its configured length. Playback, timing and popups must stay as they are.

The ending comic depends on data that has to agree across several places: the champion value, a sprite name built from it, a circle placement chosen by a switch, and five durations set from outside. When one of them is off, the component carries on without a word. The symptom is then purely visual, or it is a popup that never appears, and someone has to step through the code to find out which piece was wrong.

The sprite is the first silent spot. OnEnable assigns "comic-end-" plus the lowercased champion name to the panel and moves on, so Blitz gives "comic-end-blitz". Nothing asks whether the atlas holds such a sprite. I look the name up in the panel's own atlas straight after the assignment and warn if the atlas is missing or the lookup returns null. The assignment itself is unchanged, so whatever the panel draws today for an unknown name it still draws.

The second is the switch. Its comment says that any other champion value leaves position and scale as they were, and the last case, Nautilus, is followed directly by the closing brace. I keep that fallback and add a default case that only warns. The message carries the champion, the position being kept and the x component of the target scale. The target matters because the comment also speaks of restoring it, so a later phase probably overwrites it and an unplaced champion may inherit a leftover value. I print the single float since a vector's default text rounds to very few decimals and would hide a tiny scale.

The third is interruption. OnDisable just removes SoftUpdate from the handler. The only place in these lines that raises the game-over popup is the final branch, after blackScreenTime has passed, so a component disabled earlier never gets there. Normal completion also goes through OnDisable, because that branch sets enabled to false itself. The two exits therefore have to be told apart, or every successful run would produce a false warning.

I use one string field for this, holding the last phase announced. It is null until the first SoftUpdate of a run, and the final branch clears it just before disabling the component. Whatever OnDisable finds non-null is a run that began stepping and did not finish. A separate finished flag would also work, but it would need resetting in OnEnable and would still not say whether a run had started. That last point counts: a component that is enabled and disabled again before its first step should stay quiet.

For the phases themselves I could write a log line at every spot where a flag flips, but that spreads the same message over each branch and leaves OnDisable with no way to name the current phase. One small method that reads the done flags in order and returns a name and a duration serves both uses. SoftUpdate calls it before advancing the timer and logs only when the name differs from the last one. Testing for a timer of zero would be shorter, but it would repeat the line whenever the first step of a phase has a delta time of zero. The names are constant strings, so the check on each step allocates nothing.

Where the durations are read needs care. The program adds this component with AddComponent and assigns preCircleTime and the others afterwards, and Unity runs OnEnable inside AddComponent on an active object. A report made in OnEnable could show 0 for every length although 1 and 0.5 are about to be set. Reading them in SoftUpdate, as each phase begins, gives the values the run really uses.

Take winkTime at 1 and the component disabled 0.4 seconds into the wink. Today the handler is removed and the console stays empty. With the change the warning names the wink phase, gives about 0.4s of 1s, and says that the game-over popup was not raised. For a full run with the lengths 1, 0.5, 1, 0.5 and 0.5, a development build prints five start lines in that order and no interruption warning.

The start lines are routine, so they sit behind Debug.isDebugBuild. The warnings are not gated, because they point at a real mismatch or at a run cut short. Leaving the scene or quitting during the comic also disables the component and will print the interruption warning; that is accurate, if not always interesting. I issue it before the handler removal so that it still appears should that call fail during teardown.

A test should pin down that a complete run gives no interruption warning, that disabling mid-phase gives exactly one with the right phase name, and that disabling before the first step gives none. It should also check that a champion without a case warns while the circle's position and the tween target stay untouched, and that the game-over popup is still set once blackScreenTime has elapsed.

@@ -26,6 +26,9 @@
 	private bool winkDone;
 	private bool finalCircleScaleDone;
 	
+	// The phase last announced by SoftUpdate; null while no run is in progress.
+	private string loggedPhase;
+	
 	
 	public OutroComicBehavior ()
 	{
@@ -45,6 +48,10 @@
 		string championName = ChampionManager.instance.currentBaseChampion.ToString().ToLower();
 		// For example, the Blitz champion gives the sprite name "comic-end-blitz".
 		panel.spriteName = "comic-end-" + championName;
+		if (panel.atlas == null || panel.atlas.GetSprite("comic-end-" + championName) == null)
+		{
+			Debug.LogWarning("Outro comic: the panel's atlas has no sprite \"comic-end-" + championName + "\".", this);
+		}
 		
 		// Each case sets where the circle sits and the scale it first shrinks to; any other
 		// champion value leaves both as they were. Setting the target here also restores the value
@@ -64,6 +71,11 @@
 		case Enums.BasePlayableChampions.Nautilus:
 			circle.localPosition = new Vector3(-87f, 84f, circle.localPosition.z);
 			circleTween.to = new Vector3(300f, 300f, 0.00001f);
+			break;
+			
+		default:
+			Debug.LogWarning("Outro comic: no circle placement for champion " + ChampionManager.instance.currentBaseChampion + 
+				"; keeping position " + circle.localPosition + " and target scale " + circleTween.to.x + ".", this);
 			break;
 		}
 		
@@ -78,12 +90,63 @@
 	
 	void OnDisable ()
 	{
+		// A completed run clears loggedPhase before disabling itself, so a value left here means
+		// that the comic was cut short.
+		if (loggedPhase != null)
+		{
+			float phaseDuration;
+			string phase = CurrentPhase (out phaseDuration);
+			Debug.LogWarning("Outro comic: disabled during phase \"" + phase + "\" after " + currentTime + "s of " + 
+				phaseDuration + "s; the game-over popup was not raised.", this);
+			loggedPhase = null;
+		}
+		
 		SoftPauseScript.instance.RemoveFromHandler (Enums.UpdateType.SoftPause, SoftUpdate);
 	}
 	
 	
+	// Names the phase that the done flags point to and gives its configured length, for the log.
+	string CurrentPhase (out float duration)
+	{
+		if (!preCircleDone)
+		{
+			duration = preCircleTime;
+			return "wait";
+		}
+		if (!initialCircleScaleDone)
+		{
+			duration = initialCircleScaleTime;
+			return "initial circle scale";
+		}
+		if (!winkDone)
+		{
+			duration = winkTime;
+			return "wink";
+		}
+		if (!finalCircleScaleDone)
+		{
+			duration = finalCircleScaleTime;
+			return "final circle scale";
+		}
+		duration = blackScreenTime;
+		return "black screen";
+	}
+	
+	
 	void SoftUpdate (GameObject dispatcher)
 	{
+		// The durations may be assigned after OnEnable has run, so they are reported from here.
+		float phaseDuration;
+		string phase = CurrentPhase (out phaseDuration);
+		if (phase != loggedPhase)
+		{
+			loggedPhase = phase;
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("Outro comic: phase \"" + phase + "\" started, set to last " + phaseDuration + "s.", this);
+			}
+		}
+		
 		currentTime += Time.deltaTime;
 		
 		if (!preCircleDone)
@@ -139,6 +202,8 @@
 		{
 			if (currentTime >= blackScreenTime)
 			{
+				// Cleared first, because disabling runs OnDisable, which reports an unfinished run.
+				loggedPhase = null;
 				enabled = false;
 				PopupManager.instance.currentPopup = Enums.PopupType.GameOver;
 
